The rule for recognising a window that a test announced in advance is written out twice in the dialog driver: once while the dialog is up and once for windows left open after it closes. A change to one could silently miss the other, so the same window would be accepted or reported depending on timing. The rule should exist once, with no change in which windows are accepted, recorded or reported.

When a form other than the driven dialog turns up, the driver decides whether the test asked for it. The head of `pending` has to start with "window:" and the form's caption has to start with whatever follows that prefix. If both hold, the entry is dequeued and the form's `Tag` goes into `Accepted`. That condition and those two statements stand in the timer's branch and again in the loop that runs after the display call returns. The prefix length also appears as a bare 7 in both, so rewording the prefix means correcting four spots that have to agree.

I want one private method that answers whether the form is the next expected window and, if so, consumes the entry and records the tag. Sharing only the comparison would leave the dequeue and the recording duplicated, and those are the parts that must go together: an entry consumed without its tag recorded would leave the test with nothing to inspect. The name should say that it takes the entry, because a plain question with a hidden dequeue would mislead. The length can then come from the prefix itself instead of the 7.

Closing stays with the callers, since they differ there. The timer's branch closes an accepted window and moves on to the next form, while otherwise it goes on to look for a message box button. The later loop closes every window it handles, accepted or not, so there only the reporting depends on the answer. I could fold the two loops together as well, but what they do with a window that is not accepted is different, and a merged version would need a switch to tell them apart.

Take an entry "window:Report" and a form captioned "Report preview". Today both places compare the caption with "Report", dequeue the entry, add the tag and close the form; with the shared method they do the same, in the same order, and the tag is still read before the close. Now take an entry "OK" and a message box. The prefix test fails, nothing is dequeued, and the timer's branch goes on to `FindButton` with "OK" as before. If such a window is met in the later loop instead, it is added to `unexpected` and closed, also as before. An empty queue gives false without peeking, and the ordinal comparisons remain, so case still matters.

The members that other tests use, such as `Describe` and `Field`, keep their signatures, and the new method is private, so no caller has to change. The existing dialog tests probably exercise at least one of the two paths already. What is worth pinning down is that an announced window is accepted both when it pops up over the dialog and when it is left open afterwards, with its tag in `Accepted` each time, and that a window with a different caption still makes the run fail.

@@ -97,11 +97,8 @@
                         else if (!formType.IsInstanceOfType(open))
                         {
                             // a window the test expects ("window:" and the start of its caption) is kept and closed
-                            if (pending.Count > 0 && pending.Peek().StartsWith("window:", StringComparison.Ordinal)
-                                && open.Text.StartsWith(pending.Peek().Substring(7), StringComparison.Ordinal))
+                            if (TakeExpectedWindow(open, pending))
                             {
-                                pending.Dequeue();
-                                Accepted.Add(open.Tag);
                                 open.Close();
                                 continue;
                             }
@@ -128,16 +125,8 @@
                 {
                     if (!open.Visible || open.InvokeRequired)
                         continue;
-                    if (pending.Count > 0 && pending.Peek().StartsWith("window:", StringComparison.Ordinal)
-                        && open.Text.StartsWith(pending.Peek().Substring(7), StringComparison.Ordinal))
-                    {
-                        pending.Dequeue();
-                        Accepted.Add(open.Tag);
-                    }
-                    else
-                    {
+                    if (!TakeExpectedWindow(open, pending))
                         unexpected.Add(open.GetType().Name + ": " + Describe(open));
-                    }
                     open.Close();
                 }
                 if (!acted && error == null)
@@ -151,6 +140,19 @@
                 throw new Exception("Unexpected windows: " + string.Join(" | ", unexpected));
         }
 
+        /// <summary>Whether the window is the next one the test expects; if so, its entry is used up and its Tag
+        /// kept in Accepted. Closing the window is left to the caller.</summary>
+        private static bool TakeExpectedWindow(Form open, Queue<string> pending)
+        {
+            const string prefix = "window:";
+            if (pending.Count == 0 || !pending.Peek().StartsWith(prefix, StringComparison.Ordinal)
+                || !open.Text.StartsWith(pending.Peek().Substring(prefix.Length), StringComparison.Ordinal))
+                return false;
+            pending.Dequeue();
+            Accepted.Add(open.Tag);
+            return true;
+        }
+
         private static Button FindButton(Control control, string caption)
         {
             foreach (Control child in control.Controls)
